Ledger tests can only put rows into an old ledger table as raw tab-separated lines, in the table's column order, with every column spelled out. A row for a wide table means counting fields, and a missing field or a reordered column silently misaligns the data. Reading rows already goes by column name. Tests should be able to write rows the same way: give only the columns they care about, by name, in any order, and have the rest written as null. A misspelt column name, or a value that would break the line, should fail loudly rather than corrupt the table.

The fixture's old ledger tables are `.tsv` files copied from the program's empty table definitions. `Rows` shows the layout. The first line is the header, with tab-separated `name:type` entries, and only the part before the colon is kept as the column name. The second line is skipped, and data starts on the third line. A field of `\N` is null and is left out of the returned dictionary. So reading is already by name. Writing is not: `AddRows` appends the strings it gets exactly as they are.

That asymmetry is the gap. The rows written to the remote `給与明細書印刷` today carry thirteen fields, for example `0\t000101\t1\t01\t3\t1\t1\t0\t1\t0\t基本給\t\t`. A test that only cares about one flag still has to spell out all thirteen, and nothing checks the count. If a field is dropped, every later value shifts one column to the left. The test then asserts against data it never meant to write, and the failure shows up far from its cause.

I want a second way to add rows that takes a dictionary per row, column name to value. It reads the table's own header to learn the order and writes one tab-joined line per record. A column the record does not name, or names with a null value, becomes `\N`. That matches how `Rows` reads nulls, so a row written this way and read back gives exactly the non-null entries that were put in. An empty string stays an empty field, as it is in the existing raw rows.

I am not reusing the name `AddRows` for it. `AddRows` has a `params string[]` tail, and a second overload with a `params` dictionary tail would make a call with no rows ambiguous. Keeping `AddRows` untouched also guarantees that every current raw-line caller behaves as before. The new method takes `params IReadOnlyDictionary<string, string?>[]`, so a test can pass plain `Dictionary` instances directly.

Parsing the header should not be written twice. I am lifting the column-name split out of `Rows` into a small static `Columns(header)` helper, and `Rows` calls it on `lines[0]` as before. The file path is built the same way in two methods, so it moves into `TablePath`, and `AddRows`, `Rows` and the new method all use it. That changes no path: it is still `Root/folder/db/table.tsv`.

Two mistakes should fail instead of producing a quietly wrong table. The first is a key that is not a column of the table, most likely a typo. It throws an `ArgumentException` that names the table and the unknown columns. The second is a value containing a tab, carriage return or line feed, which would split the field or the line. It throws an `ArgumentException` naming `table.column`. The characters live in a static `FieldBreaks` array next to `Tables`. A literal `\N` value is not rejected, because it already means null in this format and a test may want exactly that.

Both checks run for every record before anything is appended. The lines are gathered in a list and written with a single `File.AppendAllLines`. A bad third record therefore leaves the table as it was, not with two rows already written. The header is read with `File.ReadLines(path).First()`, so only the first line is read. If the table file is missing, that throws just as `Rows` already does for a missing table. I see no reason to create tables the definitions do not have.

Here is one example. Suppose the header of a table is `A:x\tB:y\tC:z` and a test passes one record `{ ["C"] = "3", ["A"] = "" }`. Today the only option is to write `\t\\N\t3` by hand, or more likely `\t3` by mistake, which would be read back as `B` = `3`. With the new method the line appended is `\t\\N\t3`, which is `A` empty, `B` null, `C` `3`. `Rows` reads that back as `{ A: "", C: "3" }`, which is exactly the record given.

A second example is a record `{ ["D"] = "1" }` on the same table. It throws `ArgumentException` with a message naming the table and column `D`, and the file is not touched. A record `{ ["B"] = "x\ty" }` throws on `B`, because it would otherwise become four fields.

Callers notice nothing else. `Seed`, `Sync`, `Select`, `Exec` and `Dispose` are untouched. `Rows` returns the same dictionaries, because the helper does the same split it did inline. The class summary gets one line saying rows can be written either raw or by column name, so the description of the fixture stays complete.

The tests using this should pin down several things. A record naming only some columns reads back through `Rows` with only those columns present. Null and omitted columns both come back absent. An empty string comes back as an empty string. An unknown column name throws and leaves the table's row count unchanged. A tab in a value throws. Raw `AddRows` lines and named records can be mixed in one table. The existing ledger tests can stay on `AddRows` and should keep passing as they are.

@@ -10,11 +10,13 @@
     /// One ledger test's world: an office of its own customer on the local PostgreSQL (体系グループ 1, pay items, two
     /// employees with pay for 202404) and the old ledgers in a temp folder — SHMSTR01-04 copied from the program's
     /// empty table definitions (db/ beside the program), PRILEZO.db copied by the sync itself — named by ShInfo.ini.
+    /// Tests write old ledger rows either as raw tab-separated lines or by column name, and read them back by column name.
     /// Dispose deletes the rows and the folder and puts ShInfo.ini back.
     /// </summary>
     public sealed class LedgerFixture : IDisposable
     {
         static readonly string[] Tables = { "事業所マスタ", "体系グループ", "給与項目", "給与データ", "給与データ支給値", "給与データ控除値", "給与印刷設定同期", "T0480_SH_PAYHDR" };
+        static readonly char[] FieldBreaks = { '\t', '\r', '\n' };
         readonly string iniPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ShInfo.ini");
         readonly string? savedIni;
 
@@ -66,13 +68,39 @@
 
         /// <summary>Adds rows to a table of an old ledger ("remote" or "help" folder): tab-separated values in column order.</summary>
         public void AddRows(string folder, string db, string table, params string[] rows)
-            => File.AppendAllLines(Path.Combine(Root, folder, db, table + ".tsv"), rows);
+            => File.AppendAllLines(TablePath(folder, db, table), rows);
+
+        /// <summary>Adds rows to a table of an old ledger by column name, in any order and only the columns the test needs:
+        /// columns left out or given null are written as null (\N), so a row does not hang on the table's column order or count.
+        /// A name the table does not have, or a value holding a tab or line break, is an ArgumentException and nothing is written.</summary>
+        public void AddRecords(string folder, string db, string table, params IReadOnlyDictionary<string, string?>[] records)
+        {
+            var path = TablePath(folder, db, table);
+            var cols = Columns(File.ReadLines(path).First());
+            var lines = new List<string>();
+            foreach (var record in records)
+            {
+                var unknown = record.Keys.Where(k => !cols.Contains(k)).ToArray();
+                if (unknown.Length > 0)
+                    throw new ArgumentException($"{table} has no column {string.Join(", ", unknown)}", nameof(records));
+                var values = new string[cols.Length];
+                for (var i = 0; i < cols.Length; i++)
+                {
+                    var v = record.TryGetValue(cols[i], out var given) ? given : null;
+                    if (v != null && v.IndexOfAny(FieldBreaks) >= 0)
+                        throw new ArgumentException($"{table}.{cols[i]} holds a tab or line break", nameof(records));
+                    values[i] = v ?? "\\N";
+                }
+                lines.Add(string.Join("\t", values));
+            }
+            File.AppendAllLines(path, lines);
+        }
 
         /// <summary>The rows of an old ledger table as column → value (nulls left out).</summary>
         public List<Dictionary<string, string>> Rows(string folder, string db, string table)
         {
-            var lines = File.ReadAllLines(Path.Combine(Root, folder, db, table + ".tsv"));
-            var cols = lines[0].Split('\t').Select(c => c.Split(':')[0]).ToArray();
+            var lines = File.ReadAllLines(TablePath(folder, db, table));
+            var cols = Columns(lines[0]);
             return lines.Skip(2).Where(l => l.Length > 0).Select(l => l.Split('\t').Select((v, i) => (v, i)).Where(x => x.v != "\\N")
                 .ToDictionary(x => cols[x.i], x => x.v)).ToList();
         }
@@ -91,6 +119,11 @@
             try { await db.ExecuteAsync(sql, new Dictionary<string, object> { ["@c"] = CustomerId }, true); } finally { db.Close(true); }
         }
 
+        string TablePath(string folder, string db, string table) => Path.Combine(Root, folder, db, table + ".tsv");
+
+        /// <summary>The column names of a table's header line ("name:type" separated by tabs).</summary>
+        static string[] Columns(string header) => header.Split('\t').Select(c => c.Split(':')[0]).ToArray();
+
         public void Dispose()
         {
             foreach (var t in Tables) Exec($"DELETE FROM {t} WHERE CustomerId = @c").GetAwaiter().GetResult();
